When an SpfRegD510 record is read, a text column that holds NULL in the database comes back as an empty string. Saving that record again then stores an empty string where there was NULL, so data changes without anyone having edited it. Reading should give null for a NULL text column in every text field, while real empty strings stay empty. Code that uses these fields must now expect null.

ParseSpfRegD510 fills every text property by calling ToString directly on the column value. For a NULL column that value is DBNull.Value, and its ToString returns an empty string, so the entity cannot say whether the database held NULL or a text of length zero. The comment above the initializer admits the consequence: saving such an entity again stores an empty string instead of NULL. All ten text fields are affected: REG, NUM_ITEM, COD_ITEM, COD_CLASS, UNID, CST_ICMS, CFOP, IND_REC, COD_PART and COD_CTA. This matters most for optional codes such as COD_PART, where a later query that looks for NULL would miss the row after a save that was only meant to touch some other field.

The distinction is lost during reading, so I want to repair it there. Turning empty strings into NULL on the way to the database would be the other option, but it would also rewrite a column that genuinely holds an empty string, which only swaps one unrequested change for another. Both Ler and LerTodos depend on this one method, as its summary says, so correcting it covers the single read and the list read together.

I would rather have a small private helper that checks IsNull and otherwise calls ToString than write "as string" on each column. The cast would be shorter, but it would silently give null for any column whose .NET type is not string, where ToString gives text today. With the helper, every value other than NULL is converted exactly as it is now. It also avoids ten more local variables in a method that already passes its amounts in through locals.

Take a row whose COD_PART is NULL, whose COD_CTA is an empty string and whose CFOP is "5301". At present the entity gets "", "" and "5301", and the first two look alike. With the helper it gets null, "" and "5301". When that entity is saved, COD_PART should go back as NULL, provided the write methods send null strings as DBNull.Value; I expect they do, but it is worth confirming in the same pass. The numeric identifiers keep their direct long.Parse, so a NULL in ID, ID_PAI, LINHA or HASH still throws a FormatException.

The visible effect for callers is that these properties can now be null after a read. Code that concatenates them behaves the same, but code that calls a member such as Trim or Length on one without a check would fail, so those uses have to be looked over. The comment about text columns becomes false and has to describe the new behaviour. A test should build a DataRow with DBNull in each of the ten text columns and expect null from every property, then repeat it with empty strings and expect empty strings, and with ordinary text and expect it unchanged. A read, Alterar, read sequence against a real table would pin down that NULL survives.

@@ -18,6 +18,15 @@
 	public class SpfRegD510DAL
 	{
 		/// <summary>
+		/// Reads a text column, giving null for DBNull so that NULL and an empty string stay
+		/// distinct in the entity.
+		/// </summary>
+		private static string ParseTexto(DataRow row, string coluna)
+		{
+			return row.IsNull(coluna) ? null : row[coluna].ToString();
+		}
+		
+		/// <summary>
 		/// Builds one entity from a DataRow that has all the table's columns. Both Ler and LerTodos
 		/// depend on it, so any column added to the table must be added here as well. Values are
 		/// converted by going through ToString and then Parse, and both of those use the current
@@ -69,34 +78,34 @@
 				_VL_COFINS = decimal.Parse(row["VL_COFINS"].ToString());
 			
 			// ID, ID_PAI, LINHA and HASH are parsed without a null check, so a DBNull in any of
-			// them makes long.Parse throw a FormatException. Text columns use ToString alone, so a
-			// DBNull there becomes an empty string rather than null. Saving such an entity again
-			// then stores an empty string instead of NULL.
+			// them makes long.Parse throw a FormatException. Text columns go through ParseTexto, so
+			// a DBNull there becomes null and an empty string stays empty. Saving such an entity
+			// again then keeps NULL as NULL.
 			SpfRegD510 _SpfRegD510 = new SpfRegD510{ 
 			ID = long.Parse(row["ID"].ToString()) , 
 			ID_PAI = long.Parse(row["ID_PAI"].ToString()) , 
 			LINHA = long.Parse(row["LINHA"].ToString()) , 
 			HASH = long.Parse(row["HASH"].ToString()) , 
-			REG = row["REG"].ToString(), 
-			NUM_ITEM = row["NUM_ITEM"].ToString(), 
-			COD_ITEM = row["COD_ITEM"].ToString(), 
-			COD_CLASS = row["COD_CLASS"].ToString(), 
+			REG = ParseTexto(row, "REG"), 
+			NUM_ITEM = ParseTexto(row, "NUM_ITEM"), 
+			COD_ITEM = ParseTexto(row, "COD_ITEM"), 
+			COD_CLASS = ParseTexto(row, "COD_CLASS"), 
 			QTD = _QTD , 
-			UNID = row["UNID"].ToString(), 
+			UNID = ParseTexto(row, "UNID"), 
 			VL_ITEM = _VL_ITEM , 
 			VL_DESC = _VL_DESC , 
-			CST_ICMS = row["CST_ICMS"].ToString(), 
-			CFOP = row["CFOP"].ToString(), 
+			CST_ICMS = ParseTexto(row, "CST_ICMS"), 
+			CFOP = ParseTexto(row, "CFOP"), 
 			VL_BC_ICMS = _VL_BC_ICMS , 
 			ALIQ_ICMS = _ALIQ_ICMS , 
 			VL_ICMS = _VL_ICMS , 
 			VL_BC_ICMS_ST = _VL_BC_ICMS_ST , 
 			VL_ICMS_ST = _VL_ICMS_ST , 
-			IND_REC = row["IND_REC"].ToString(), 
-			COD_PART = row["COD_PART"].ToString(), 
+			IND_REC = ParseTexto(row, "IND_REC"), 
+			COD_PART = ParseTexto(row, "COD_PART"), 
 			VL_PIS = _VL_PIS , 
 			VL_COFINS = _VL_COFINS , 
-			COD_CTA = row["COD_CTA"].ToString()
+			COD_CTA = ParseTexto(row, "COD_CTA")
 			};
 			return _SpfRegD510;
 		}
